The passive power that boosts a rack letter breaks off with an exception in ordinary board states. If the player has no available letters, or the best-word search comes back with nothing, the action throws partway and never reports a result. It can also pick a letter that the rack does not contain and try to boost a slot that does not exist. We want the power to always finish. It should boost a real rack letter whenever there is one, and otherwise leave the rack alone and have the champ tell the player why nothing was boosted.

PerformAction picks one rack letter and a rack index for it. With preferBestOption set, it asks the word finder for the best word and collects the letters that word would put on empty squares; without it, it draws from AvailableLetters directly. Both routes assume the rack has something in it, and the first also assumes that a word was found and that every letter it needs is in the rack. None of these assumptions is checked.

The simplest failure is an empty rack. In the random branch, UnityEngine.Random.Range (0, 0) gives 0, and letters [0] on an empty list throws ArgumentOutOfRangeException. Because this is a coroutine, the exception ends it before callback receives anything. Whoever started the action is probably waiting for that list, so the turn may well stall instead of merely losing one boost.

The second failure is in the preferred branch. bestOption starts as null and is only set by the lambda passed to findBestWordOption. If the search reports no option, or reports null, reading bestOption.Item1.Item2 throws NullReferenceException. A rack of letters that fit nowhere on the current grid is a normal position, so I treat this as an expected outcome. How the finder signals "no word" still has to be checked; it could also be an outer tuple with a null Item1, and testing both levels costs nothing.

The third failure is quieter. The loop adds a letter to goodLetters whenever its square is empty, without asking whether the rack lists that letter. If the finder can fill a square by some other means, such as a blank tile, letters.IndexOf (letter) returns -1 and that becomes the rack index. Take a rack of C and T plus a blank listed under another symbol, with CAT as the best word on three empty squares. Today goodLetters is C, A, T, and drawing A gives index -1. With a letters.Contains check it is C and T, and either draw leads to a real slot.

For the missing word I don't need a new path, because the code already has the right fallback: when goodLetters is empty, it draws any available rack letter. So I create goodLetters first, run the collecting loop only when there is a word, and let the existing conditional do the rest. With a rack of Q and V and no playable word, the present lines throw; the new ones leave goodLetters empty and draw Q or V, at index 0 or 1. The alternative is to skip the boost when no word exists, but that would make the preferred setting weaker than the plain random one for no good reason.

The empty rack can't use that fallback, since there is nothing to draw. I check it once at the top, before the branches split, which means reading AvailableLetters there and dropping the separate declarations inside each branch. C# would reject those inner declarations anyway once the outer one exists. Checking early also avoids running a best-word search that could not yield a usable letter.

In that case I still hand back one ActionTaken, with a champ line saying there is no letter to boost. An empty list would also let the coroutine finish, but the player would see a power silently do nothing, and a consumer might count on at least one entry. No BoosterMove is built on this path, so the rack and the game state stay as they are. I prefer this to a log warning, because running out of letters is a game situation, not a configuration mistake.

For a non-empty rack whose best word uses only rack letters, the result should be the same as now. The loop visits the squares in the same order, keeps each distinct letter once and leaves the same goodLetters, and the draw that follows uses the same ranges. Duplicate rack letters still resolve to the first slot through IndexOf. The action is registered through its TypeCode and Make, and neither is affected. The descriptive comments do need mending, since they should cover the missing word, letters outside the rack and the empty rack.

Tests should pin down four cases: an empty rack under both settings gives exactly one message and no move; a null best option still boosts an available letter; a best word needing a letter outside the rack never produces index -1; and CAT with C already on the board still draws only from A and T when the rack holds both. The callback should fire exactly once in each.

@@ -1,9 +1,10 @@
 /*
  * Passive champ action that adds a score boost to one letter in the current player's rack and
  * reports it as a champ message. With PreferBestOption set, the letter is drawn from those that
- * the best word found by the word finder would place on empty squares. Otherwise any available
- * rack letter is drawn at random. Either way, a BoosterMove for that rack index is applied without
- * saving.
+ * the best word found by the word finder would place on empty squares. Without that setting, or
+ * when the best word gives no such rack letter, any available rack letter is drawn at random.
+ * Either way, a BoosterMove for that rack index is applied without saving. If the rack has no
+ * available letter, no move is applied and the champ message says so instead.
  */
 using System;
 using System.Collections;
@@ -39,34 +40,45 @@
 
 	public override IEnumerator PerformAction (Champ champ, Game game, Action<List<ActionTaken>> callback) {
 		List<ActionTaken> retval = new List<ActionTaken>();
+		List<string> letters = game.CurrentPlayer.Rack.AvailableLetters;
+		if (letters.Count == 0) {
+			// There is no slot to boost. The callback still gets a message, so that the action
+			// finishes and the player learns why nothing happened.
+			retval.Add (new ActionTaken (powerNumber, champ, champ.champName + " says \"There is no letter in your rack for me to boost!\""));
+			callback.Invoke (retval);
+			yield break;
+		}
+
 		string letter;
 		int rackIndex;
 		if (preferBestOption) {
-			List<string> letters = game.CurrentPlayer.Rack.AvailableLetters;
 			Tuple<Tuple<WordRange, string>, int> bestOption = null;
 			yield return BoardMechanic.Instance.StartCoroutine (WordFinder.findBestWordOption (game.GetCurrentGrid (), game.GetBonusTiles (), game.GetScoreGrid (champ), letters, champ, (ret) => { bestOption = ret; }));
-			string word = bestOption.Item1.Item2;
-			List<Tuple<int, int>> coords = bestOption.Item1.Item1.Coordinates;
-			string[,] grid = game.GetCurrentGrid ();
 			List<string> goodLetters = new List<string>();
-			for (int i = 0; i < word.Length; i++) {
-				// Only letters that land on empty squares come from the rack. For the word CAT
-				// with its C already on the board, goodLetters becomes A and T. Each letter is
-				// kept once, so every distinct letter has the same chance of being drawn.
-				if (grid [coords [i].Item1, coords [i].Item2] == string.Empty) {
-					string l = word.Substring (i, 1);
-					if (!goodLetters.Contains (l))
-						goodLetters.Add (l);
+			// Without a best word there is nothing to collect, and goodLetters stays empty.
+			if (bestOption != null && bestOption.Item1 != null) {
+				string word = bestOption.Item1.Item2;
+				List<Tuple<int, int>> coords = bestOption.Item1.Item1.Coordinates;
+				string[,] grid = game.GetCurrentGrid ();
+				for (int i = 0; i < word.Length; i++) {
+					// Only letters that land on empty squares come from the rack. For the word CAT
+					// with its C already on the board, goodLetters becomes A and T. Each letter is
+					// kept once, so every distinct letter has the same chance of being drawn. A
+					// letter that the rack does not list has no slot to boost and is left out.
+					if (grid [coords [i].Item1, coords [i].Item2] == string.Empty) {
+						string l = word.Substring (i, 1);
+						if (letters.Contains (l) && !goodLetters.Contains (l))
+							goodLetters.Add (l);
+					}
 				}
 			}
-			// If no letter of the best word lands on an empty square, this falls back to any
-			// available rack letter.
+			// If there is no best word, or it places no letter that the rack lists, this falls
+			// back to any available rack letter.
 			letter = goodLetters.Count > 0 ? goodLetters [UnityEngine.Random.Range (0, goodLetters.Count)] : letters [UnityEngine.Random.Range (0, letters.Count)];
 			// When the rack holds the same letter more than once, IndexOf returns the first slot
 			// with that letter.
 			rackIndex = letters.IndexOf (letter);
 		} else {
-			List<string> letters = game.CurrentPlayer.Rack.AvailableLetters;
 			rackIndex = UnityEngine.Random.Range (0, letters.Count);
 			letter = letters [rackIndex];
 		}
